The filter panel state can only be changed one dye or one well type at a time. A view that restores saved filters, or wants to start over, has to know which names to switch off and which to switch on, and its listeners hear a change for every single name while the state is still half updated. Let callers set the complete list of filtered dyes, or of filtered well types, in one step, and drop all filters at once. Listeners should hear at most one change per filter kind, and none when nothing really changes. Existing calls must behave as they do now.

The class keeps two sets of names, one for dyes and one for well types, each held in a Hashtable with the name as key and value. The Set methods move one name in or out and raise PropertyChanged when membership really changes, with "Dye" or "Well" as the property name. That suits a user who clicks one checkbox, because one click is one change.

It suits a view that restores a whole state much less well. Such a view holds a list of names that should be filtered out, and the class offers no way to say "this list, and nothing else". Adding the listed names is easy, but names filtered earlier and missing from the list have to be switched off too, and the public methods only answer whether a given name is filtered. The caller must therefore remember the old names itself.

Callers already work around this. The raw data details view model unsubscribes its handler, creates a fresh FilterPanelInfo, calls SetDyeFilter and SetWellFilter key by key, and then subscribes again. That gives a clean state, but at the price of a new object, and anyone else still holding the old one is left behind. I want the same result to be possible on a live instance.

Take dyes FAM and HEX filtered now, with HEX and ROX wanted. Through the Set methods that means switching FAM off and ROX on, which is two real changes and so two "Dye" events. During the first one only HEX is filtered, a state nobody asked for. With ReplaceDyeFilters given HEX and ROX, the new set is in place first and a single "Dye" event follows, so a handler that asks IsDyeFiltered gets the final answer.

I give each kind its own method, ReplaceDyeFilters and ReplaceWellFilters, instead of one method with two lists. The class is already split that way, and the event names follow the same split. A caller that only has dyes to restore should not have to supply well types, nor wonder what happens to them. Each method takes an IEnumerable of string, so an array, a list or a lazy query all work, and an empty sequence simply clears that kind.

The other option I consider is a pair of calls that suspend and resume notifications around ordinary Set calls. It would cut the number of events, but the caller would still have to work out which names to remove, and a forgotten resume would silence the object for good. It would also fire for a name that is switched on and off again inside the same batch, unless it compared states at the end. Replacing the set answers the actual need more directly.

Both methods lean on one private helper, ReplaceNames, which builds the replacement set, compares it with the current one and swaps it in only if they differ. It reports whether membership changed, and the public method decides which event to raise. Passing the field by reference lets the helper exchange the whole Hashtable instead of emptying and refilling it, so the set in the field is never partly filled.

The comparison needs two tests. Equal counts alone are not enough: FAM and HEX against HEX and ROX are two names each, and only the lookup of ROX in the current set reveals the difference. The lookup alone is not enough either: if FAM is wanted and FAM and HEX are filtered, every wanted name is found, and only the count of one against two shows that HEX has to go. Together they decide equality, since names in each set are distinct.

Repeated names in the input have to be harmless, because a restored list may well contain them. Hashtable.Add throws on a key that exists, so the helper fills the replacement through the indexer. With HEX and ROX filtered, the input HEX, ROX, HEX collapses to two names, matches the current set and raises nothing. Order does not matter for the same reason. Matching stays exact and case-sensitive, since these are still plain Hashtable keys.

A null name inside the sequence makes the Hashtable throw, and a null sequence fails as soon as it is enumerated. I do not want to guess that null means "no filters", since an empty sequence already says that clearly. What matters is that the failure comes while the replacement is being built, before the field is assigned, so the old filters remain and no event goes out.

Starting over concerns both kinds, so I also offer ClearFilters. Two separate calls with empty lists would raise "Dye" while the well types are still filtered, and a handler that looks at both would draw a mixed state. ClearFilters empties both sets first and only then raises the events, each only if that kind had something in it. With FAM filtered and no well types, listeners hear "Dye" once and no "Well"; on an empty panel they hear nothing.

Two comments need to follow. The one at the top describes the Set and Is methods, and should tell a reader what the Replace and Clear methods promise about events. The one above the fields says that nothing is filtered until a Set call adds a name, which is no longer the whole truth. It is also the right place to warn that the Hashtable instances can be exchanged, so nobody should hold on to one.

Tests should pin down the event counts and the state seen from inside a handler. I would cover the FAM, HEX to HEX, ROX case with one "Dye" event, a subset that only removes a name, the same names with repeats and no event, and an empty sequence. A sequence with a null name should throw and leave the filters alone. For ClearFilters, a handler on the first event should already find both kinds unfiltered. The existing methods keep their signatures, so current callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Tracks which dyes and which well types are filtered out, and reports changes through
  * PropertyChanged. Each Hashtable works as a set, with the name as both key and value. The Set
- * methods add or remove a name and raise the event only when membership really changes. The event
+ * methods add or remove a name and raise the event only when membership really changes. The Replace
+ * methods and ClearFilters change whole sets and raise at most one event per filter kind. The event
  * uses "Dye" or "Well" as the property name, so listeners can tell which filter changed. The Is
  * methods only check membership.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Agilent.AriaMx.ModelNew.PlateRun
@@ -53,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Replace the whole dye filter in one step
+        /// </summary>
+        /// <param name="dyeNames">every dye to filter out, empty for none; must not be null</param>
+        public void ReplaceDyeFilters(IEnumerable<string> dyeNames)
+        {
+            // Listeners hear "Dye" once, after the new set is in place, however many names change.
+            if (ReplaceNames(ref this.dyesToFilter, dyeNames) == true)
+            {
+                NotifyPropertyChanged("Dye");
+            }
+        }
+
         public bool IsDyeFiltered(string dyeName)
         {
             // A null name counts as not filtered, so it never reaches ContainsKey, which rejects
@@ -91,6 +106,18 @@
         }
 
         /// <summary>
+        /// Replace the whole well filter in one step
+        /// </summary>
+        /// <param name="wellTypes">every well type to filter out, empty for none; must not be null</param>
+        public void ReplaceWellFilters(IEnumerable<string> wellTypes)
+        {
+            if (ReplaceNames(ref this.wellTypesToFilter, wellTypes) == true)
+            {
+                NotifyPropertyChanged("Well");
+            }
+        }
+
+        /// <summary>
         /// Check to see if this well type is filtered out
         /// </summary>
         /// <param name="wellType"></param>
@@ -102,12 +129,32 @@
             return this.wellTypesToFilter.ContainsKey(wellType);
 
         }
+
+        /// <summary>
+        /// Drop every dye and well filter
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Both sets are emptied before either event, so no listener sees a half-done reset.
+            bool dyesChanged = ReplaceNames(ref this.dyesToFilter, new string[0]);
+            bool wellsChanged = ReplaceNames(ref this.wellTypesToFilter, new string[0]);
+
+            if (dyesChanged == true)
+            {
+                NotifyPropertyChanged("Dye");
+            }
+            if (wellsChanged == true)
+            {
+                NotifyPropertyChanged("Well");
+            }
+        }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Both sets start empty, so nothing is filtered until a Set call adds a name.
+        /// Both sets start empty, so nothing is filtered until a Set or Replace call adds a name.
+        /// ReplaceNames can exchange the Hashtable instances, so do not hold on to one.
         /// </summary>
         private Hashtable dyesToFilter = new Hashtable();
         private Hashtable wellTypesToFilter = new Hashtable();
@@ -119,6 +166,38 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
+        }
+
+        /// <summary>
+        /// Make a set hold exactly the given names
+        /// </summary>
+        /// <returns>true if membership really changed</returns>
+        private static bool ReplaceNames(ref Hashtable current, IEnumerable<string> names)
+        {
+            // The new set is built in full first, so a null name throws before anything changes.
+            Hashtable replacement = new Hashtable();
+            foreach (string name in names)
+            {
+                // The indexer accepts repeated names, where Add would throw.
+                replacement[name] = name;
+            }
+
+            // The count catches names that only went away, the lookup catches new ones.
+            bool changed = replacement.Count != current.Count;
+            foreach (string name in replacement.Keys)
+            {
+                if (current.ContainsKey(name) == false)
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed == true)
+            {
+                current = replacement;
+            }
+
+            return changed;
         }
         #endregion
     }
